When an event reward lists the same server item type more than once, the reward dialog shows only the count of the last entry, so players see less than they were granted. The reward row is also shrunk by the raw number of entries, including repeats and types that have no slot, so it can look needlessly small. Show the combined count for each type, and size the row by the slots that are really visible. An unsupported type should warn once per dialog, not once per entry. Rewards without repeats or unsupported types must look as they do today.

The dialog exists to tell the player what was granted, and today it can understate that. The loop walks RewardData.ServerItems entry by entry and switches on item.Type, and each type has one fixed slot. When a type comes up twice, the second pass writes over the label from the first. The comment at the top of the loop says so plainly: only the last count shows. Nothing is lost from the grant as far as these lines go, but the popup is wrong about it.

A concrete case makes it clear. Suppose the type behind the RewardBooster4 slot appears with a count of 2 and later with a count of 3. The first pass sets the label to x2 and the second replaces it with x3. The player is probably granted five and is told three. With the counts added up first, the same label code runs once for that type with a count of 5 and writes x5.

The row scale has a related flaw. It is computed from RewardData.ServerItems.Count before anything is known about which slots turn on. Up to four entries keep scale 1, and each further entry takes off 0.12. Six entries made of two types repeated three times each therefore give 0.76, although only two slots appear. Types that reach the default case count as well, even though they show nothing. At thirteen entries the formula even gives 1 - 9 * 0.12, which is -0.08, so the row would be flipped. If I merge the repeats and leave the scale alone, the totals are right but the row stays too small, so the two belong together.

For the merge I group the entries by Type and sum Count, projecting each group into an object that again has Type and Count. That shape is deliberate: the loop variable keeps its name and its two members, so the switch and its label code work on totals without being rewritten. GroupBy yields groups in order of first appearance, so the order of processing stays predictable. For a reward without repeats, every group holds one entry and the sum is that entry's own count, so the labels come out the same.

The alternative the code suggests is to keep a running total per slot inside each case. That would put the same bookkeeping in every branch of the switch, and a new type added later could easily miss it. Replacing the switch with a lookup table would also work, but it is a larger rewrite than this need justifies. Merging the data in RewardData itself is the wrong place, since the dialog only displays the reward and other code may still read that object after the popup opens.

For the scale I need the number of visible slots, and that is known only after the switch has sorted out the types with no slot. I start a counter at the number of merged entries and take one off in the default case. What remains is the number of slots shown, because each recognised type owns its own slot. The scale is then set after the loop. Asking the slot objects whether they are active would be another way to count, but it leans on the state of the scene for something the loop already knows.

The size rule moves into a small static method, GetRewardsScale, which takes the slot count and whether costumes are present. The 0.88 cap for costumes goes in there too, because it has to apply after the count is known; leaving it in the frame branch would cap a scale that is later overwritten. The original takes Vector3.Min of a uniform vector and another uniform vector, so a plain Mathf.Min on one float times Vector3.one gives the same result. The frame heights of 560 and 430 and the row positions stay in their branches as they are.

The numbers then run like this. Six entries of two supported types give scale 1 without costumes and 0.88 with them, where today both cases give 0.76. Five entries of different types, one of them Coin, which has no slot, give 0.88 today and 1 afterwards. Six different supported types still give 0.76 either way. An empty list leaves the counter at zero and the scale at 1, or 0.88 with costumes, exactly as now.

There are a few side effects. An unsupported type that appears several times now logs its warning once, which loses nothing, since the message carries only the type. For the timed types, Count is probably a duration, and adding durations is the sensible reading of a repeat as well. Count is probably an int, and Sum over ints is checked, so an absurdly large total would throw; real reward counts should be nowhere near that. ComebackRewardModule and NonstopEventModule both open the dialog through RewardDialog.Show, and nothing about that call needs to change.

A test should pin the scale rule directly, as it now depends on two plain values: 4 slots give 1, 6 give 0.76, and with costumes those become 0.88 and 0.76. A check on the dialog itself should use a reward with a repeated type and one unsupported type, and confirm that the label shows the sum and that the row is sized by visible slots only. A reward with no repeats and only supported types is the control and should look the same as before. The comments about the last count winning and about unslotted items being counted stop being true, so they have to be reworded along with the summary at the top.

@@ -2,9 +2,9 @@
  * Lists the server items and costumes granted by an event reward, with an optional message and OK
  * button. Show stores the reward data, text, button label and open sound, then hands the dialog to
  * DialogModule.Show. OnSetup looks up nine fixed reward slots into two dictionaries that share the
- * same keys. It hides every slot, then turns on and labels one slot per recognised server item,
- * and spawns a pooled view for each costume. The reward row shrinks as the item count grows, and
- * the frame changes shape when costumes are present.
+ * same keys. It hides every slot, adds up the counts of repeated server item types, then turns on
+ * and labels one slot per recognised type, and spawns a pooled view for each costume. The reward
+ * row shrinks as more slots are visible, and the frame changes shape when costumes are present.
  */
 using UnityEngine;
 using System;
@@ -105,29 +105,30 @@
 			
 			var frameTr = Tr.FindChildByName<RectTransform>( "Frame" );
 			var rewardsParentTr = Tr.FindChildByPath<RectTransform>( "Rewards" );
-			// Up to four server items keep scale 1, and each extra item removes 0.12, so 6 items
-			// give 1 - 2 * 0.12 = 0.76. The count includes items that fall to the default case and
-			// get no slot.
-			rewardsParentTr.localScale = RewardData.ServerItems.Count <= 4 ? Vector3.one : Vector3.one * ( 1 - ( RewardData.ServerItems.Count - 4 ) * 0.12f );
-			// With costumes, the frame height becomes 560, the reward row moves to y -90, and its
-			// scale is capped per axis at 0.88: 4 items give 0.88, while 6 items keep 0.76.
-			// Without costumes, the height is 430 and the row sits at y -130 at its computed
-			// scale.
-			if( 0 < RewardData.CostumeItems.Count )
+			// With costumes, the frame height becomes 560 and the reward row moves to y -90.
+			// Without costumes, the height is 430 and the row sits at y -130. The row's scale is
+			// set further down, once the number of visible slots is known.
+			bool hasCostumes = 0 < RewardData.CostumeItems.Count;
+			if( hasCostumes )
 			{
 				frameTr.sizeDelta = frameTr.sizeDelta.OverrideY( 560f );
 				rewardsParentTr.anchoredPosition = rewardsParentTr.anchoredPosition.OverrideY( -90f );
-				rewardsParentTr.localScale = Vector3.Min( rewardsParentTr.localScale, new Vector3(0.88f, 0.88f, 0.88f) );
 			}
 			else
 			{
 				frameTr.sizeDelta = frameTr.sizeDelta.OverrideY( 430f );
 				rewardsParentTr.anchoredPosition = rewardsParentTr.anchoredPosition.OverrideY( -130f );
 			}
-			foreach( var item in RewardData.ServerItems )
-			{
-				// Each type maps to one fixed slot, and a repeated type rewrites that slot's
-				// label, so only the last count shows.
+			// A reward may list the same type more than once. Each type becomes one entry that
+			// carries the total of its counts, in order of first appearance.
+			var mergedItems = RewardData.ServerItems
+				.GroupBy( reward => reward.Type )
+				.Select( sameType => new { Type = sameType.Key, Count = sameType.Sum( reward => reward.Count ) } )
+				.ToList();
+			int visibleSlotCount = mergedItems.Count;
+			foreach( var item in mergedItems )
+			{
+				// Each type maps to one fixed slot, whose label shows the total count.
 				switch( item.Type )
 				{
 					case Common.ServerItemType.InfiniteHeart:
@@ -170,12 +171,16 @@
 						DefaultRewardText[ "RewardBooster4" ].SetText($"x{item.Count}");
 						break;
 					// Types with no slot here, such as Coin, Scissors or Hammer, only log a
-					// warning and stay hidden.
+					// warning, stay hidden and take no room in the row.
 					default:
+						visibleSlotCount--;
 						UnityEngine.Debug.LogWarning("RewardDialog.OnSetup, 유효하지 않은 타입의 보상입니다, type=" + item.Type);
 						break;
 				}
 			}
+			
+			// The row is sized by the slots actually shown, not by the raw number of entries.
+			rewardsParentTr.localScale = Vector3.one * GetRewardsScale( visibleSlotCount, hasCostumes );
 			
 			var parentCostumTr = Tr.FindChildByPath<RectTransform>( "Costumes" );
 			
@@ -186,6 +191,20 @@
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Uniform scale of the reward row for the given number of visible slots.
+		/// </summary>
+		static float GetRewardsScale( int slotCount, bool hasCostumes )
+		{
+			// Up to four slots keep scale 1, and each extra slot removes 0.12, so 6 slots give
+			// 1 - 2 * 0.12 = 0.76.
+			float scale = slotCount <= 4 ? 1f : 1f - ( slotCount - 4 ) * 0.12f;
+			
+			// Costumes need room below the row, so the scale is capped at 0.88: 4 slots give
+			// 0.88, while 6 slots keep 0.76.
+			return hasCostumes ? Mathf.Min( scale, 0.88f ) : scale;
 		}
 		
 		protected override void OnCleanup()
